When an INI import meets a pin mode, PWM frequency, capture range, analog trigger level or type, or cyclic update time it cannot use, it quietly keeps the default. The user ends up with a configuration that differs from the file and has no clue where the typo is. After an import, the calling code should be able to get a readable message for each such value, naming the section, key, ignored value and what was expected. Missing keys are normal and must not be reported. What gets imported, and how existing callers use the importer, must stay the same.

The import is tolerant by design: a value it does not understand leaves the default of the new config in place. That is a reasonable policy for an INI file that people edit by hand, and I do not want to change it. The weakness is that the policy is silent. A key that is absent and a key that holds a typo end in exactly the same state, and nothing tells the two apart afterwards.

The cause shows up in two shapes. The mode, capture range and trigger type codes are tested by independent if statements, one per known code, so a code that matches none of them simply falls past the last one. The numbers go through uint.TryParse, and its false result is used only to skip the assignment. In both shapes the knowledge that something was wrong exists for a moment and is then dropped.

Take IOCab1 with AIO_MODE2=4. Today modeVal is "4", it is compared with "0", "2", "1" and "3", none match, and analog pin 2 keeps whatever mode a new config starts with. With the new lines the same four comparisons fail, the pin keeps the same mode, and the final else records: [IOCab1] AIO_MODE2: the value "4" was ignored and the default kept, expected 0, 1, 2 or 3.

For a number, take PWM=1 with PWM_FREQUENCY=1,000 in the same section. The default style of uint.TryParse accepts no thousands separator, so it returns false, Frequency is not assigned, and DutyCycle is still set to 5000. That outcome stays. What is new is a message that quotes "1,000" and says that a whole number from 0 to 4294967295 was expected. A negative number or one above that limit, such as 5000000000, takes the same route.

The most direct way to tell the user would be a message box, and the Windows Forms namespace is already imported here. I decide against it. I know the importer is run from a configuration dialog but also directly from a test, and a modal box raised inside the import would stall that test. A reader of files should not decide how its findings are presented either, so the messages are collected and the caller chooses what to do with them.

Throwing on the first bad value is the other obvious option. It would turn files that load today into failures, and it would leave the configuration half filled, because the values are applied as they are read. It would also report only one problem at a time, so a user with three typos would need three rounds. Collecting all of them in one pass suits the tolerant policy better.

That leaves the question of how to hand the list over. Returning it from ImportIniIntoConfiguration would compile for the existing calls, since they ignore any result, but the signature would change for anything already built against it. A read-only Warnings property leaves the method exactly as it is. The dialog keeps its reader in a local variable, so it can look at the property right after the import once someone wants to display the texts.

The list needs care when one reader is used more than once. I assign a fresh list at the very start of the import, before the INI file is opened. If opening throws because the path does not exist, the property is then empty and does not repeat the findings of an earlier file. Creating a new list in place of clearing the old one also means that a caller who kept the previous result does not see it change underneath.

Missing keys must stay quiet, because most of them are optional and a list full of absent keys would hide the real typos. IniReadValue gives an empty string for a missing key, so the empty string is the marker. Both mode chains already sit under a check that modeVal is not empty, so a plain else is enough there. Capture range and trigger type have no such check, which is why their last branch tests for a non-empty value first.

A key that is written but left blank probably reads as empty as well, so it counts as missing. I accept that: a blank value expresses no intention that the import fails to honour. Likewise the message quotes only the first token of the value, since that is all IniReadValue hands back. A frequency written as "fast mode" would be quoted as "fast". That is still enough to find the line, because section and key stand in front of it.

Turning the separate if statements into else-if chains does not alter which assignment runs. Each chain compares one string with distinct constants, so at most one test can succeed either way. The mapping stays as it is, including analog codes 1 and 3 both giving Function2 while the digital ones both give Function3. The chain form is needed only so that the last branch can mean that nothing matched.

The three numeric reads are identical apart from the key and the target, so they share a small helper, TryReadNumber, which reads the key, parses it and records a value that does not parse. It keeps the boolean shape of uint.TryParse, so each place still reads as a condition in front of one assignment. A second helper, AddWarning, builds the text, so every message has the same order of section, key, value and expectation. I do not check whether a parsed number is sensible for the device; any narrower limits probably belong to the settings objects, and that is still to be confirmed.

I deliberately leave the analog voltage key out. Only "0" has an effect there, and another code probably stands for the high range that is already the default, so reporting everything except "0" would likely flag correct files. The analog trigger and cyclic sampling also stay switched on when their number is unusable, as they do now. The message matters most in exactly that case, because a trigger running at an unintended level is hard to spot otherwise.

A test should write a file with an unusable value for each covered kind and check that the defaults survive and that the messages come in reading order with the right section and key. A second one should leave the optional keys out and expect an empty list, and a third should import a bad file and then a clean one with the same reader and expect the list to be empty after the second. Asking for a path that does not exist after a bad import should also leave it empty. Valid codes need one check each, so that the chains are shown to map as before.

@@ -4,9 +4,11 @@
  * new Custom IOCab config and fills it from that section's keys. Every read goes through
  * IniFile.IniReadValue, which keeps only the first token of a value and gives an empty string for
  * a missing key, so each value is matched exactly against short codes like "0" or "1". Empty or
- * unrecognised values leave the new config's own defaults in place.
+ * unrecognised values leave the new config's own defaults in place. A pin mode, number, capture
+ * range or trigger type that is present but unusable is also described in Warnings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JaldaNex.IO.FileHandling;
 using JaldaNex.IO.IOCab;
@@ -16,8 +18,25 @@
 {
     class IniReader
     {
+        private List<string> mWarnings = new List<string>();
+
+        /// <summary>
+        /// Describes the pin modes, numbers, capture ranges and trigger types that the last call
+        /// of ImportIniIntoConfiguration could not use, in the order they were read. Each text
+        /// names the section, the key, the ignored value and what was expected. Missing keys are
+        /// not listed.
+        /// </summary>
+        public IList<string> Warnings
+        {
+            get { return mWarnings.AsReadOnly(); }
+        }
+
         public void ImportIniIntoConfiguration(string iniFile, IIOConfiguration cfg)
         {
+            // Each import starts a new list before the file is opened, so a failed import does not
+            // show the warnings of an earlier one, and a list already handed out never changes.
+            mWarnings = new List<string>();
+
             // Creating IniFile throws FileNotFoundException when the path does not exist, and that
             // happens before the delete loop, so a missing file leaves cfg untouched.
             IniFile iniConfig = new IniFile(iniFile);            
@@ -73,15 +92,17 @@
                         if (modeVal != "")
                         {
                             // Mode codes map 0 to Disabled, 2 to Function1, and both 1 and 3 to
-                            // Function2; any other code leaves the mode unchanged.
+                            // Function2; any other code leaves the mode unchanged and is reported.
                             if (modeVal == "0")
                                 cabConfig.AnalogPins[pin].Mode = IOMode.Disabled;
-                            if (modeVal == "2")
+                            else if (modeVal == "2")
                                 cabConfig.AnalogPins[pin].Mode = IOMode.Function1;
-                            if (modeVal == "1")
+                            else if (modeVal == "1")
                                 cabConfig.AnalogPins[pin].Mode = IOMode.Function2;
-                            if (modeVal == "3")
+                            else if (modeVal == "3")
                                 cabConfig.AnalogPins[pin].Mode = IOMode.Function2;
+                            else
+                                AddWarning(iniSection, mode_key, modeVal, "0, 1, 2 or 3");
                         }
 
                         // Only "0" changes the range, and it clears high range: pin 0 drives
@@ -111,15 +132,17 @@
                         if (modeVal != "")
                         {
                             // Digital codes differ from the analog ones here: 1 and 3 both map to
-                            // Function3 rather than Function2.
+                            // Function3 rather than Function2. Any other code is reported here too.
                             if (modeVal == "0")
                                 cabConfig.DigiIOPins[pin].Mode = IOMode.Disabled;
-                            if (modeVal == "2")
+                            else if (modeVal == "2")
                                 cabConfig.DigiIOPins[pin].Mode = IOMode.Function1;
-                            if (modeVal == "1")
+                            else if (modeVal == "1")
                                 cabConfig.DigiIOPins[pin].Mode = IOMode.Function3;
-                            if (modeVal == "3")
+                            else if (modeVal == "3")
                                 cabConfig.DigiIOPins[pin].Mode = IOMode.Function3;
+                            else
+                                AddWarning(iniSection, mode_key, modeVal, "0, 1, 2 or 3");
                         }
                     }
 
@@ -129,10 +152,9 @@
                         // Reached only for an exact "1" after IniReadValue cuts the value at the
                         // first space or semicolon, so "1 ; on" also enables PWM.
                         cabConfig.PWMPin.Mode = IOMode.Function1;
-                        string freqVal = iniConfig.IniReadValue(iniSection, "PWM_FREQUENCY");
                         // A missing or non-numeric frequency keeps the default frequency.
                         uint freq;
-                        if (uint.TryParse(freqVal, out freq))
+                        if (TryReadNumber(iniConfig, iniSection, "PWM_FREQUENCY", out freq))
                             cabConfig.PWMSettings.Frequency = freq;
                         cabConfig.PWMSettings.DutyCycle = 5000; // duty cycle not supported in .ini -> reset to base
                     }
@@ -155,12 +177,14 @@
                         // the default capture range.
                         if (rangeVal == "10000")
                             cabConfig.CaptureSettings.CaptureRange = VCaptureRange.CaptureRange10000;
-                        if (rangeVal == "5000")
+                        else if (rangeVal == "5000")
                             cabConfig.CaptureSettings.CaptureRange = VCaptureRange.CaptureRange5000;
-                        if (rangeVal == "2500")
+                        else if (rangeVal == "2500")
                             cabConfig.CaptureSettings.CaptureRange = VCaptureRange.CaptureRange2500;
-                        if (rangeVal == "1250")
+                        else if (rangeVal == "1250")
                             cabConfig.CaptureSettings.CaptureRange = VCaptureRange.CaptureRange1250;
+                        else if (rangeVal != "")
+                            AddWarning(iniSection, "CAPTURE_RANGE", rangeVal, "10000, 5000, 2500 or 1250");
                     }
 
                     // digital trigger
@@ -194,37 +218,59 @@
                         // Active is set before the level and type are read, so the analog trigger
                         // stays on even when both keys are missing or invalid.
                         cabConfig.AnalogTriggerSettings.Active = true;
-                        string triggerLevelVal = iniConfig.IniReadValue(iniSection, "A_TRIGGER_LEVEL");
                         // A missing or negative level keeps the default level, in the same way as
                         // the PWM frequency.
                         uint triggerLevel;
-                        if (uint.TryParse(triggerLevelVal, out triggerLevel))
+                        if (TryReadNumber(iniConfig, iniSection, "A_TRIGGER_LEVEL", out triggerLevel))
                             cabConfig.AnalogTriggerSettings.TriggerLevel = triggerLevel;
                         string triggerTypeVal = iniConfig.IniReadValue(iniSection, "A_TRIGGER_TYPE");
                         // Type codes map 0 to Transition, 1 to FallingEdge and 2 to RisingEdge;
                         // any other code keeps the default type.
                         if (triggerTypeVal == "0")
                             cabConfig.AnalogTriggerSettings.TriggerType = VTriggerType.Transition;
-                        if (triggerTypeVal == "1")
+                        else if (triggerTypeVal == "1")
                             cabConfig.AnalogTriggerSettings.TriggerType = VTriggerType.FallingEdge;
-                        if (triggerTypeVal == "2")
+                        else if (triggerTypeVal == "2")
                             cabConfig.AnalogTriggerSettings.TriggerType = VTriggerType.RisingEdge;
+                        else if (triggerTypeVal != "")
+                            AddWarning(iniSection, "A_TRIGGER_TYPE", triggerTypeVal, "0, 1 or 2");
                     }
 
                     // cyclic sampling
                     if (iniConfig.IniReadValue(iniSection, "CYCLIC_SAMPLING") == "1")
                     {
                         cabConfig.CyclicSettings.Active = true;
-                        String samplingTimeVal = iniConfig.IniReadValue(iniSection, "UPDATE_TIME");
                         uint updateTime;
                         // A missing or non-numeric UPDATE_TIME keeps the default update time,
                         // while cyclic sampling is still switched on.
-                        if (uint.TryParse(samplingTimeVal, out updateTime))
+                        if (TryReadNumber(iniConfig, iniSection, "UPDATE_TIME", out updateTime))
                             cabConfig.CyclicSettings.UpdateTimeMs = updateTime;
                     }
                 }
             }
 
         }
+
+        // Reads a whole number. A missing key and an unusable value both return false, so the
+        // caller keeps its default, but only the unusable value is added to Warnings.
+        private bool TryReadNumber(IniFile iniConfig, string section, string key, out uint number)
+        {
+            string value = iniConfig.IniReadValue(section, key);
+            if (uint.TryParse(value, out number))
+                return true;
+
+            if (value != "")
+                AddWarning(section, key, value, "a whole number from 0 to " + uint.MaxValue);
+            return false;
+        }
+
+        // The quoted value is the first token that IniReadValue returns, which can be shorter than
+        // the text in the file.
+        private void AddWarning(string section, string key, string value, string expected)
+        {
+            mWarnings.Add(String.Format(
+                "[{0}] {1}: the value \"{2}\" was ignored and the default kept, expected {3}.",
+                section, key, value, expected));
+        }
     }
 }
